Atlas frames can only be scaled down in one way today: the text-based constructor can halve a frame, and nothing else. Frames built from a ready `Rectangle` cannot be scaled at all, and there is no way to shrink by another whole factor, such as a quarter-size atlas. The swap-and-centre logic for rotated frames is also copied three times, so a fix to one copy could miss the others. Any whole-number downscale should be available for both string and `Rectangle` input, without changing anything that existing callers get.

The class turns an atlas frame into three values a draw call needs: the source rectangle, an angle and an origin. There are two constructors. The `Rectangle` one copies the rectangle. If the frame is stored rotated, it swaps width and height and sets the angle to -90°, then puts the centre at half the resulting size. The string one parses text such as "{{2,4},{30,40}}" through `ReadRectangle`. Then it splits on `do_half_parameters`. Each branch repeats the same swap, angle and centre code, and the halving branch first rebuilds the rectangle with every field divided by 2.

That leaves three copies of the same rotation logic. The only scaling on offer is a boolean that means "divide by two", and only for string input. An atlas exported at a quarter of the source size has no way in. Neither does a caller that already holds a `Rectangle` and wants it halved. The boolean cannot grow into a general factor without a new signature, and adding a third copy of the swap block for each new case would make things worse.

I will make one constructor do the real work. It takes a `Rectangle`, the rotation flag and an integer divisor. It keeps the existing `Rectangle` body as it stands and adds the scaling step at the top. Every other constructor forwards to it through `this(...)`. The existing `Rectangle` constructor forwards with a divisor of 1. The existing string constructor forwards with `do_half_parameters ? 2 : 1`. A new string overload takes the divisor directly. For the string constructors to parse inside a constructor initializer, `ReadRectangle` has to become static. It reads no instance state and is private, so nothing outside the class notices.

I also considered the other route: keep the bodies and pull the swap into a private helper that each constructor calls. That still leaves each constructor doing its own parsing and scaling, and it spreads the order of operations across several places. Chaining keeps one rule: parse, then scale, then swap, then centre, all in one body. Scaling before the swap matches what the halving branch does today, so the existing comment examples still hold.

Existing calls must not change. A string frame read with just the text and `false` forwards with divisor 1. The scaling step is skipped because it only runs when the divisor is greater than 1. The rectangle is used as parsed, the angle is 0 and the centre is half the size, exactly as the old else-branch gave. Take "{{5,7},{31,41}}" with `do_half_parameters` set and `isRotated` set. Today it halves to (2,3,15,20), swaps to 20×15, gets an angle of -90° and a centre of (10, 7.5). Under the new lines the divisor is 2, each field divides by 2 with the same integer division, and the rotated body gives the same 20×15 rectangle, angle and centre.

The new paths give new results. The same text with a divisor of 4 and no rotation becomes (1,1,7,10) with a centre of (3.5, 5). A `Rectangle` of (5,7,31,41) passed with a divisor of 2 becomes (2,3,15,20), which the `Rectangle` path could not produce before.

Edge cases are mostly the divisor itself. Zero would throw `DivideByZeroException` deep in the arithmetic. A negative value would silently flip the rectangle's signs. So the new constructor rejects anything below 1 with an `ArgumentOutOfRangeException` naming the parameter. That check can only trip through the new overloads, because the old ones always pass 1 or 2. A divisor of 1 skips scaling entirely rather than dividing by one, which keeps the old no-scale path visibly unchanged. Integer division truncates toward zero, as the halving branch already did, so odd sizes lose their last pixel the same way at any factor. Malformed text still fails inside `ReadRectangle` with the same exceptions, because its body is untouched. Only the point at which it runs moves into the initializer.

Some details stay as they are. The unused `rotateRectangle` parameter remains on both old signatures so existing calls keep compiling, and it is not forwarded because it has never had any effect. The new `int` overloads cannot be confused with the old ones. A call with two arguments cannot match them, because the divisor has no default, and an integer third argument cannot bind to `bool`. The halving example comment moves to the shared constructor and is reworded for a general divisor. The file header gains a sentence about downscaling and its order relative to the swap.

A test should pin down several cases. First, both old constructors give identical `_source`, `angle` and `center` for rotated and unrotated input, with and without halving, using the (5,7,31,41) example above. Second, the new string overload with a divisor of 4 gives (1,1,7,10) and centre (3.5, 5). Third, the `Rectangle` overload with a divisor of 2 matches the string-with-halving result. Fourth, divisors of 0 and -1 throw `ArgumentOutOfRangeException`. Finally, a rotated frame scaled by 4 should swap after scaling, so (1,1,7,10) ends up 10×7 with centre (5, 3.5).

@@ -2,6 +2,8 @@
  * Turns an atlas frame rectangle into the source rectangle, origin and base angle used to draw it.
  * Frames stored rotated in the atlas get width and height swapped and an angle of -90°, so drawing
  * turns them back upright; the centre is computed after the swap.
+ * Frames can also be shrunk by a whole-number divisor for lower-resolution atlases; the shrinking
+ * happens before the swap.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -16,8 +18,22 @@
 		public Vector2 center;
 
 		public SpriteFrame(Rectangle _rect, bool isRotated, bool rotateRectangle = false)
+			: this(_rect, isRotated, 1)
 		{
+		}
+
+		public SpriteFrame(Rectangle _rect, bool isRotated, int divisor)
+		{
+			if (divisor < 1)
+				throw new ArgumentOutOfRangeException("divisor", "The divisor must be at least 1.");
+
 			_source = _rect;
+			if (divisor > 1)
+			{
+				// Shrinks every field with integer division, so (5,7,31,41) with a divisor of 2 becomes (2,3,15,20).
+				// Rotated example: a 15×20 rect then becomes 20×15 with centre (10, 7.5).
+				_source = new Rectangle(_source.X / divisor, _source.Y / divisor, _source.Width / divisor, _source.Height / divisor);
+			}
 			int _width = _source.Width;
 			int _height = _source.Height;
 			if (isRotated)
@@ -32,40 +48,16 @@
 			center = new Vector2(_source.Width / 2f, _source.Height / 2f);
 		}
 
+		// Text such as "{{2,4},{30,40}}" becomes Rectangle(2, 4, 30, 40).
+		// do_half_parameters shrinks the frame with a divisor of 2.
 		public SpriteFrame(string _rect, bool isRotated, bool rotateRectangle = false, bool do_half_parameters = false)
+			: this(ReadRectangle(_rect), isRotated, do_half_parameters ? 2 : 1)
 		{
-			// Text such as "{{2,4},{30,40}}" becomes Rectangle(2, 4, 30, 40).
-			_source = ReadRectangle(_rect);
-			int _width;
-			int  _height;
-			if (do_half_parameters) {
-				// Halves every field with integer division, so (5,7,31,41) becomes (2,3,15,20).
-				_source = new Rectangle (_source.X / 2, _source.Y / 2, _source.Width / 2, _source.Height / 2);
-				_width = _source.Width;
-				_height = _source.Height;
-				// Rotated example: a 15×20 rect becomes 20×15 with centre (10, 7.5).
-				if (isRotated) {
-					_source.Width = _height;
-					_source.Height = _width;
-					angle = MathHelper.ToRadians (-90);
-				} else
-					angle = 0;
+		}
 
-				center = new Vector2 (_source.Width / 2f, _source.Height / 2f);
-			} else {
-				_width = _source.Width;
-				_height = _source.Height;
-				if (isRotated)
-				{
-					_source.Width = _height;
-					_source.Height = _width;
-					angle = MathHelper.ToRadians(-90);
-				}
-				else
-					angle = 0;
-
-				center = new Vector2(_source.Width / 2f, _source.Height / 2f);
-			}
+		public SpriteFrame(string _rect, bool isRotated, int divisor)
+			: this(ReadRectangle(_rect), isRotated, divisor)
+		{
 		}
 
 		/// <summary>
@@ -73,7 +65,7 @@
 		/// </summary>
 		/// <returns>The rectangle.</returns>
 		/// <param name="_rect">The string rectangle as input.</param>
-		Rectangle ReadRectangle(string _rect)
+		static Rectangle ReadRectangle(string _rect)
 		{
 			_rect = _rect.Replace("{", "").Replace("}", "");
 			string[] _array = _rect.Split(',');
